On the alarm detail screen, tapping the source looks up the alarm's point and opens it whenever the answer arrives. Tapping twice while waiting opens the point screen twice, and leaving before the answer comes still throws the point on top of whatever the user moved on to. One visit's taps should open the point once, and only while the alarm screen is still in front. Once the screen leaves the foreground for any reason, including rotation, earlier taps no longer count and the user taps again. An answer without a point must still open nothing.

The source row on this screen starts work that finishes later. SourceClicked passes the event's SourceId to AlarmBusiness.GetAlarmSourceItemId with ReceivedAlarmSourceResponse as the callback, and that callback opens the point. Nothing links the answer to the tap that asked for it, or to what the user has done in the meantime. The only test in the callback is whether the response and its pointModel are there.

Two faults follow from that. The first is the repeated tap. The row gives no sign here that a lookup is running, so a second tap while waiting is natural. Each tap starts its own lookup, and each answer that carries a point goes through RunOnUiThread and builds an Intent for PointDetailActivity. Two taps therefore give two point screens on top of each other, and the user has to press Back twice to return to the alarm.

The second fault is the late answer. If the user taps the source, gets tired of waiting and presses Back, the callback still holds this activity and still runs its action. The point then appears over the screen the user has returned to, as a reply to a question already given up. The same happens if another screen has covered this one. RunOnUiThread settles which thread the work runs on, but not whether anyone still wants it.

The obvious remedy is a busy flag that ignores taps until the answer comes. I do not like it here. I would have to rely on the lookup always calling back, and that contract still has to be checked in AlarmBusiness; if a failure ever stays silent, the row is dead until the screen is reopened. A flag also cannot tell an old answer from a new one after the user leaves and returns, because both arrive while it is set.

Letting only the latest tap count is closer, but it has its own flaw. If the first tap's answer brings a point and the second tap's answer comes back empty, the usable point is thrown away and nothing opens, although today it does. What the user means by two taps is one wish to see the point, so any good answer to either of them should satisfy it.

So I group taps into rounds. A private integer, sourceRound, names the current round, and each tap takes that number with it into the callback. The first point that arrives for the round ends it by moving the number on, and leaving the screen ends it too. An answer whose number no longer matches is dropped. There is no waiting state to get stuck in, since a tap is always accepted.

Take two quick taps on a fresh screen. Under the present lines both answers pass the check on pointModel and two point screens open. Under the new lines sourceRound starts at 0 and both taps carry 0. The first point finds 0 equal to 0, moves the number to 1 and opens. The second still carries 0, which no longer matches 1, so its action returns before it builds an Intent.

Now take one tap followed by Back, with the answer arriving afterwards. At present the point opens over the previous screen. With the new lines the tap carries 0, OnPause moves the number to 1, and the late answer is dropped. If the user instead leaves for another app, comes back and taps again, the new tap carries 1 and opens the point, while the old answer carrying 0 is ignored even if it arrives first.

I end the round in OnPause rather than OnStop, because the platform resumes the next screen before it stops this one, and an answer falling in between would still get through. The price is that a rotation or anything else that briefly pauses the activity also discards the tap. That seems right to me: one more tap is a small cost, while a screen that jumps up unasked is confusing. There is still a short gap between Back and OnPause, when the activity is finishing but not yet paused, so the check also asks IsFinishing.

Where the check sits matters as much as what it compares. The callback may come on any thread, and RunOnUiThread may queue the action behind a pending pause. Checking before the hand-over would let an answer pass and then run after the user has left. I therefore compare inside the action, right before the Intent is built, and end the round there as well. Taps, OnPause and that action all run on the UI thread, so the integer needs no lock.

Empty answers keep their meaning. The check for a missing response or a missing pointModel stays ahead of the round logic and opens nothing. It does not end the round either, so if one of two taps comes back empty and the other brings a point, the point still opens. I say so in the comment there, because someone could otherwise be tempted to close the round on every answer.

The callback no longer needs the sender, so ReceivedAlarmSourceResponse takes the round in its place, and the click wraps it in a small lambda that captures the number before the lookup starts. That order also covers a lookup that answers at once on the UI thread. The method is private, so nobody outside is affected. Two alarm fragments start this activity through an Intent and another calls the static GetStateText; neither depends on how a tap is followed up.

A test should pin down four things: two taps with two good answers open one point screen; a tap whose answer arrives after OnPause opens none; a tap made after returning works even when an older answer is still outstanding; and an empty answer followed by a good one in the same round still opens the point. The lookup is a static call, so such a test probably needs a device and a controllable response, or a careful manual pass on a slow connection. The file header and class summary also describe the tap, and I bring both in line with the new rule.

@@ -3,8 +3,10 @@
  * alarmEvent field. OnCreate fills caption and value text view pairs from that event, then hooks
  * the source row's click. The click reuses the stored event: its SourceId goes to
  * AlarmBusiness.GetAlarmSourceItemId, whose callback gets the point in a UIResponseArgs and starts
- * PointDetailActivity with it as JSON. GetStateText is static, so other screens can map a state to
- * the same text without this activity.
+ * PointDetailActivity with it as JSON. Source taps are grouped in rounds: the first point that
+ * arrives for a round ends it, leaving the screen ends it too, and an answer to an ended round is
+ * dropped. GetStateText is static, so other screens can map a state to the same text without this
+ * activity.
  */
 using System;
 using Android.App;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Shows one alarm event (the AlarmEventModel JSON in SELECTED_ITEM). Tapping its source
-    /// looks up the alarm's point and opens it in PointDetailActivity.
+    /// looks up the alarm's point and opens it in PointDetailActivity, once for all taps made while
+    /// waiting and only if this screen is still in front when the point arrives.
     /// </summary>
     [Activity(Label = "AlarmDetailActivity")]
     public class AlarmDetailActivity : BaseActivity
@@ -31,6 +34,13 @@
         /// click handler is attached, so a click never finds it null.
         /// </summary>
         private AlarmEventModel alarmEvent;
+
+        /// <summary>
+        /// Number of the current round of source taps. Each tap hands this number to its lookup's
+        /// callback, and ending the round moves it on, so an answer that carries an older number is
+        /// known to be out of date. Only the UI thread reads or changes it, so it needs no lock.
+        /// </summary>
+        private int sourceRound;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -66,6 +76,17 @@
         }
 
         /// <summary>
+        /// Ends the round of source taps, so that a point arriving later does not open over the
+        /// screen the user has moved on to.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // OnStop would be too late: the next screen is already in front by then.
+            EndSourceRound();
+            base.OnPause();
+        }
+
+        /// <summary>
         /// The texts the lists show for an alarm state; a state without one shows its name.
         /// </summary>
         public static string GetStateText(AlarmState state)
@@ -93,29 +114,66 @@
 
         private void SourceClicked(object sender, EventArgs e)
         {
+            // The round is read before the lookup starts, so the answer is matched to the round the
+            // tap was made in and not to the one that is current when it arrives.
+            int round = sourceRound;
+
             // The alarm names its point (ValueItemId); GetAlarmSourceItem then reads that point.
-            AlarmBusiness.GetAlarmSourceItemId(alarmEvent.SourceId, ReceivedAlarmSourceResponse);
+            AlarmBusiness.GetAlarmSourceItemId(alarmEvent.SourceId,
+                (source, response) => ReceivedAlarmSourceResponse(round, response));
         }
 
-        private void ReceivedAlarmSourceResponse(object sender, UIResponseArgs e)
+        /// <summary>
+        /// Opens the point from a lookup's answer, if the round its tap was made in is still open.
+        /// </summary>
+        private void ReceivedAlarmSourceResponse(int round, UIResponseArgs e)
         {
             // A missing response, or one without a point, opens nothing and shows nothing, so the
-            // user stays on this screen.
+            // user stays on this screen. The round stays open: the answer to another tap in it may
+            // still bring the point.
             if (e == null || e.pointModel == null)
             {
                 return;
             }
 
             // RunOnUiThread starts the activity on the UI thread, whatever thread raises this
-            // callback.
+            // callback. The round is checked in there as well, because the screen can be left while
+            // the action waits for its turn.
             RunOnUiThread(() =>
             {
+                if (!IsSourceRoundOpen(round))
+                {
+                    return;
+                }
+
+                // This point answers every tap of the round; later answers to it are dropped.
+                EndSourceRound();
+
                 Intent intent = new Intent(this, typeof(PointDetailActivity));
                 // The point goes as JSON under SELECTED_ITEM, the same key this screen reads its
                 // own event from.
                 intent.PutExtra(ArgumentConstants.SELECTED_ITEM, JsonSerializer<PointModel>.Serialize(e.pointModel));
                 StartActivity(intent);
             });
+        }
+
+        /// <summary>
+        /// Whether a point looked up in the given round may still be opened. Call it on the UI
+        /// thread.
+        /// </summary>
+        private bool IsSourceRoundOpen(int round)
+        {
+            // After Back the activity is finishing for a moment before OnPause ends the round.
+            return round == sourceRound && !IsFinishing;
+        }
+
+        /// <summary>
+        /// Ends the current round of source taps; the next tap belongs to a new one. Call it on the
+        /// UI thread.
+        /// </summary>
+        private void EndSourceRound()
+        {
+            sourceRound++;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
